The back-stack code splits one visibility rule across two helpers: one hides older panels when something is pushed, and another re-shows the top panels after a pop. Each fetches the stack and sets alpha in its own way. The rule "only the newest two panels show, older ones are hidden" should live in one place, so push and pop cannot drift apart.

Right now the handler keeps its visibility logic in two helpers. `hidePanels` runs after a push that leaves more than two panels. It takes `stack.ToArray()`, which lists the newest panel first, and sets `CanvasGroup.alpha` to 0 on every panel from index 2 onward. `showPanels` runs after a pop. It returns early on an empty stack, takes `ToArray()` again, and sets alpha to 1 on index 0 and, if it exists, index 1. Together they enforce one rule: the newest two panels are visible and everything older is hidden. But each helper only writes its own half of the rule, with its own bounds checks. Anyone changing how many panels stay visible has to change both and keep them in step.

I want a single `refreshPanels` helper that walks the whole array once and sets alpha to `i < 2 ? 1 : 0`. All three call sites use it: the push in `onForward`, the pop in `backPressed`, and the pop in `onBackward`. I considered keeping the two helpers and pulling out a shared "set alpha on a range" routine. That keeps two entry points whose only difference is which half of the rule they apply, so it removes little. Writing the full rule every time is simpler, and on an empty stack the loop does nothing, so the separate early return goes away.

`onForward` still calls the helper only when `stack.Count > 2`, so pushes onto a short stack touch no alpha, as today. The one observable difference is that a push past two panels now also sets the top two to alpha 1, where `hidePanels` left them alone. The previous top was already revealed, either by an earlier pop refresh or by being pushed. So the only real effect is that a freshly pushed panel is forced visible, which is what the rule says. On a pop, the new helper also sets indexes 2 and up to 0. Those panels were hidden when they were pushed past, so this is a no-op. Panels only leave the stack from the top, so none of them can be left hidden without passing back through index 0 or 1. The comment about `ToArray` order moves into the new helper and now describes both halves.

For example, push A, B, C, D, so `ToArray` gives [D, C, B, A]. Today the push of D sets B and A to 0 and leaves D and C as they were. With the change, D and C are set to 1 and B and A to 0. Pressing back then pops D. Today C and B become 1 and A is untouched at 0. With the change, C and B become 1 and A is set to 0 again.

A test should push four panels and assert alphas [1, 1, 0, 0] from newest to oldest. It should then pop one and expect [1, 1, 0], and pop down to an empty stack to check that nothing throws. `onBackward` with a panel that is not on top should leave the stack unchanged but still refresh alpha.

@@ -36,7 +36,7 @@
             GameObject go = stack.Pop();
             // Enabling the popped panel's Tweener is the only change made to it here.
             go.GetComponent<WhiteCat.Tween.Tweener>().enabled = true;
-            showPanels();
+            refreshPanels();
         }
     }
     public void onForward(GameObject go) {
@@ -46,23 +46,15 @@
             return;
         stack.Push(go);
         if (stack.Count > 2)
-            hidePanels();
+            refreshPanels();
     }
-    void hidePanels() {
+    void refreshPanels() {
         GameObject[] panels = stack.ToArray();
-        // ToArray lists newest first, so index 0 and 1 stay visible; with four panels, the oldest
+        // ToArray lists newest first, so index 0 and 1 get alpha 1; with four panels, the oldest
         // two get alpha 0.
-        for (int i = 2; i < panels.Length; ++i) {
-            panels[i].GetComponent<CanvasGroup>().alpha = 0;
+        for (int i = 0; i < panels.Length; ++i) {
+            panels[i].GetComponent<CanvasGroup>().alpha = i < 2 ? 1 : 0;
         }
-    }
-    void showPanels() {
-        if (stack.Count == 0)
-            return;
-        GameObject[] panels = stack.ToArray();
-        panels[0].GetComponent<CanvasGroup>().alpha = 1;
-        if (panels.Length >= 2)
-            panels[1].GetComponent<CanvasGroup>().alpha = 1;
     }
     public void onBackward(GameObject go) {
         if (stack.Count == 0)
@@ -74,6 +66,6 @@
         } else {
             print("Backward: " + go.name);
         }
-        showPanels();
+        refreshPanels();
     }
 }
